The cycle key only steps forwards through the target list. When a player tabs one step past the unit they wanted, they have to go all the way round the list to get back to it. In a crowded fight, that can take several presses at exactly the wrong moment.

Holding Shift while pressing the cycle key should step backwards through the same name-sorted list. It should wrap around the same way forward cycling does. Designers should be able to turn this behaviour off per object. Plain cycling must behave exactly as it does today.

Today `CycleTarget` rebuilds `_cycleList` through `RebuildCycleListStable` and clears the target if the list is empty. Otherwise it picks the next index with `(i + 1) % _cycleList.Count`. It starts at 0 when there is no current target or the current target is not in the list. The Update loop calls it whenever `kb[cycleKey].wasPressedThisFrame`, with no regard for modifiers. So the only way to move through targets is forwards. Overshooting means cycling through every other entry to come back round.

The list is rebuilt and sorted on every press, by ordinal display name with `GetEntityId` as the tie-break. That means the order is stable between presses, so a reverse step is well defined. It is simply the neighbour on the other side in the same sorted list.

Rather than write a second method that duplicates the rebuild, the empty check and the index lookup, I want one private stepping routine that takes a direction of +1 or -1. `CycleTarget` becomes a one-line call with +1, and a new public `CycleTargetBackward` calls it with -1. `CycleTarget` keeps its name and signature, because it is public and other code may call it. Its forward arithmetic must give identical results. With direction +1, `(i + direction + count) % count` equals `(i + 1) % count` for every valid `i`, so nothing changes for forward cycling. Adding `count` before the modulo keeps the backward case non-negative. C#'s `%` would otherwise return -1 for `i = 0`.

The starting point needs a decision for the backward case. Forward cycling with no current target, or a target missing from the list, lands on index 0, the first name. Going backwards from "nowhere" should feel like wrapping from the start, so it lands on the last entry, `count - 1`. That mirrors the forward behaviour instead of jumping to the same first entry in both directions.

In the key handling, I check `kb.shiftKey.isPressed` at the moment the cycle key is pressed. I could add a second configurable reverse key instead. But Shift plus the cycle key is the convention players already expect from Tab. It also needs no extra binding to explain. A serialized `shiftReversesCycle` flag, defaulting to true, lets a prefab opt out without touching code.

There is one edge case in that check. `cycleKey` is configurable, and if someone binds it to `LeftShift` or `RightShift`, then `kb.shiftKey.isPressed` is true on every press. Every cycle would then run backwards. So the modifier test is skipped when the cycle key itself is a Shift key, and that binding keeps stepping forwards as before.

Take a list [A, B, C] with B current. Under the present lines a press gives index (1 + 1) % 3 = 2, so C, and the new lines give the same on a plain press. With Shift held, the new lines give (1 - 1 + 3) % 3 = 0, so A. With A current and Shift held, the result is (0 - 1 + 3) % 3 = 2, so C wraps around. With no target and Shift held, the index is 2, so C, where a forward press still gives A. An empty list clears the target in both directions, as it does now.

`SetTarget` is still the single exit point. It still runs `IsValidTarget` and recomputes `_cycleIndex` from the list, so the validity rules and the index bookkeeping need nothing new. The comment in Update says Tab and X keep working while the camera orbits. The cycle branch sits before the `IsLooking` return, so the reverse step also works while looking around. I update that comment and the file header so they mention the backward direction; the header's description of cycling would otherwise be incomplete.

Other code clears the target and reads `CurrentTarget`, and the network controller adds this component at runtime. None of that depends on the stepping internals. A component added through `AddComponent` gets the field initialiser value of true, so hub players get reverse cycling too.

A test should pin down four things. Forward order over a sorted list is unchanged, including the wrap from last to first. The backward step from the first entry wraps to the last. A backward press with no current target lands on the last entry. An empty list clears the target in both directions.

@@ -1,9 +1,10 @@
 /*
- * Lets the local player choose a current target by left-clicking, cycling with the cycle key, or
- * clearing with X, and keeps a separate focus target. A click is resolved in three stages: in hub
- * mode, the nearest other player on screen; then the nearest valid hit along a physics ray; then
- * the nearest valid TeamMember within a pixel radius of the cursor. Cycling rebuilds a name-sorted
- * list on each press and steps on from the current target's place in it. Every selection goes
+ * Lets the local player choose a current target by left-clicking, cycling with the cycle key
+ * (forwards, or backwards while Shift is held), or clearing with X, and keeps a separate focus
+ * target. A click is resolved in three stages: in hub mode, the nearest other player on screen;
+ * then the nearest valid hit along a physics ray; then the nearest valid TeamMember within a pixel
+ * radius of the cursor. Cycling rebuilds a name-sorted list on each press and steps forwards or
+ * backwards from the current target's place in it. Every selection goes
  * through IsValidTarget. Each frame, dead targets are dropped unless they are training dummies.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
     [SerializeField] private Key cycleKey = Key.Tab;
 
+    /// <summary>
+    /// When set, holding Shift while pressing the cycle key steps backwards through the list.
+    /// Ignored if the cycle key is itself a Shift key.
+    /// </summary>
+    [SerializeField] private bool shiftReversesCycle = true;
+
     private ThirdPersonCamera _camera;
     private NetworkPlayerController _netSelf;
     /// <summary>
@@ -95,15 +102,23 @@
         Mouse mouse = Mouse.current;
 
         if (kb != null && kb[cycleKey].wasPressedThisFrame)
-            CycleTarget();
+        {
+            bool reverse = shiftReversesCycle &&
+                           cycleKey != Key.LeftShift && cycleKey != Key.RightShift &&
+                           kb.shiftKey.isPressed;
+            if (reverse)
+                CycleTargetBackward();
+            else
+                CycleTarget();
+        }
 
         if (kb != null && kb.xKey.wasPressedThisFrame)
             ClearTarget();
 
         if (_camera == null) _camera = FindAnyObjectByType<ThirdPersonCamera>();
 
-        // Tab and X still work while the right mouse button orbits the camera, but left clicks are
-        // ignored.
+        // Tab (with or without Shift) and X still work while the right mouse button orbits the
+        // camera, but left clicks are ignored.
         if (_camera != null && _camera.IsLooking) return;
 
         if (mouse != null && mouse.leftButton.wasPressedThisFrame)
@@ -240,6 +255,21 @@
     /// </summary>
     public void CycleTarget()
     {
+        StepCycle(1);
+    }
+
+    /// <summary>
+    /// Reverse of CycleTarget: list [A, B, C] with B current gives (1 - 1 + 3) % 3 = 0, so A; A
+    /// wraps to C; no target or a target missing from the list starts at the last entry, C.
+    /// </summary>
+    public void CycleTargetBackward()
+    {
+        StepCycle(-1);
+    }
+
+    /// <summary>direction is +1 to step forwards and -1 to step backwards.</summary>
+    private void StepCycle(int direction)
+    {
         RebuildCycleListStable();
         if (_cycleList.Count == 0)
         {
@@ -247,12 +277,15 @@
             return;
         }
 
+        int count = _cycleList.Count;
+        int start = direction > 0 ? 0 : count - 1;
         if (CurrentTarget == null)
-            _cycleIndex = 0;
+            _cycleIndex = start;
         else
         {
             int i = _cycleList.IndexOf(CurrentTarget);
-            _cycleIndex = i < 0 ? 0 : (i + 1) % _cycleList.Count;
+            // Adding count keeps the backward step non-negative before the modulo.
+            _cycleIndex = i < 0 ? start : (i + direction + count) % count;
         }
 
         SetTarget(_cycleList[_cycleIndex]);
